The device value sets are harder to check than they should be. The channel bits are 24 hand-typed decimal numbers, so seeing that a channel owns the right bit means doing the arithmetic. The zero members of the channel and drawing enums sit last although they are the defaults. The chain namespace closes and immediately reopens, unneeded using directives head the file, and two one-property interfaces sprawl over many lines. Simplify these declarations so each value can be confirmed at a glance. Every name, integer value and interface member must stay exactly as callers have it today.

These declarations contain no behaviour, so the only thing that can go wrong in them is a number or a name. That makes readability the real quality measure: someone comparing a member with a raw register value should be able to confirm it without a calculator. Several spots fall short of that, and they do so for the same reason, which is that they spell out more than the declaration needs, or spell it in an order that hides the meaning.

ChannelState is the worst case. Each of its channels owns one bit, yet the members are written as decimal powers of two, from 1 for Ch01 to 8388608 for Ch24. The channel number is in the name and the bit position follows from it, but the literal hides that link. To check Ch19 I have to know that 262144 is two to the eighteenth. A slip to 261144 would still compile, would look much the same, and would quietly set several bits instead of one.

I want the bit position itself in each line, so Ch01 becomes 1 << 0, Ch02 becomes 1 << 1, and so on up to Ch24 at 1 << 23. The rule is then visible by reading down the column: the shift is always one less than the channel number. A skipped or repeated position stands out at once, because the column simply counts upwards. The expressions are constant, so they are legal enum initialisers and cost nothing at run time.

Hexadecimal literals would be a possible middle way, but they still ask the reader to translate a digit and its place into a channel. Deriving each member from the one before it, by doubling, would remove the literals altogether, but then Ch20 could only be understood by following a chain back to Ch01. The shift keeps every line independent and ties it directly to its own name, which is why I prefer it.

Adding the Flags attribute looks tempting while I am here, since the members are clearly meant to be combined. I leave it out on purpose. It changes what ToString gives for a combination such as 5, which today is the number, and it changes nothing about the values. That is a visible difference in output rather than a simplification, and it should be decided separately if anyone wants it.

None, at 0, currently stands after Ch24, and the two drawing enums do the same thing with Empty. In all three the zero member is what an unset field holds, so it is the first thing a reader needs to know, and it is the last thing they meet. I move it to the front in each. For ChannelState I keep the explicit = 0 on None, because all the other members there carry an initialiser and a bare first line would look like an omission.

ShapeLineLIO and ShapeBodyLIO need explicit numbers today only because Empty comes last. Once Empty leads, plain position gives the same results: Empty, Connect and Disconnect fall on 0, 1 and 2, and Empty, Normal, Added and Missing fall on 0 to 3. The written numbers then repeat what the order already says, so I drop them. The cost is that a later reordering would renumber these members, but that is the ordinary C# rule for an enum without initialisers, and natural order gives nobody a reason to reshuffle.

The summary above ShapeLineLIO says that Empty is written last but valued 0. That becomes false the moment Empty moves, so the sentence has to change with it. The new wording says that Empty is first and therefore 0, the default of an unset field, and still gives 1 and 2 for the other two. The useful facts survive, and the remark that excused the odd order is no longer needed.

The chain namespace is closed and then opened again on the very next line under the same name. The second block adds no scope and suggests a boundary that does not exist. Folding the drawing enums into the block before them leaves their full names untouched, since a namespace in C# is just the sum of its declarations. Only the closing brace, the repeated declaration and its opening brace go, with a blank line left to separate the enums.

The five using directives at the top import namespaces that are declared further down in this same source. The declarations here are enums and two interfaces whose properties are typed int and ushort, so nothing needs those imports to resolve. Directives of this kind reach only the source they stand in, so removing them cannot affect how any other code finds its types. What they do today is suggest dependencies between the parts that are not real.

IStuffIO and IStuff each declare one property with a getter and a setter, spread over many lines with blank lines inside. I put each on one line, as int ChannelID { get; set; } and ushort ModuleID { get; set; }. The accessors, types and names are identical, so whatever implements either interface continues to satisfy it without a change. I do not merge the two: they differ in property name and type, and a shared base would be a new contract rather than less code.

Two inputs show that the meaning holds. Take a status value of 5, which is Ch01 combined with Ch03. The output formatter in the measurement views masks the status with a channel and tests whether the result is above zero. Against Ch03 the present literal 4 gives 5 & 4, which is 4, so the text is "Closed"; with 1 << 2 the mask is again 4 and the text is the same. Against Ch02 the mask is 2 both ways, the result is 0 and the text is "Open".

For the drawing enums, casting 0 to ShapeLineLIO gives Empty now through the written zero and afterwards through its first position, and casting 2 gives Disconnect either way. Casting 3 to ShapeBodyLIO gives Missing in both forms. The top of the channel range is safe as well: 1 << 23 is 8388608, comfortably inside a positive int, so the greater-than-zero comparison never meets a sign bit. Assemblies that already have these constants compiled in hold the same numbers too.

The one thing that really changes is the order of declaration. Enum.GetValues and Enum.GetNames sort by value rather than by source order, so lists built from them keep their sequence; only code that reflects over the raw fields could notice, and that is probably nobody. A test should pin the numbers rather than the layout: for each n from 1 to 24 the matching channel equals 1 shifted left by n minus 1, None is 0, and every member of the two drawing enums has its present value. A default of each of the three types should come out as None or Empty.

@@ -7,11 +7,6 @@
  * members renumbers them. Several enums reuse a member name with a different value, so a cast from
  * one enum to another does not keep the name.
  */
-using LanvoNix.Modbus.A2750LM.Common.Chain;
-using LanvoNix.Modbus.A2750LM.Event;
-using LanvoNix.Modbus.A2750LM.Measure;
-using LanvoNix.Modbus.A2750LM.Setup;
-using LanvoNix.Modbus.A2750LM.Setup.IO;
 
 namespace LanvoNix.Modbus.A2750LM
 {
@@ -190,13 +185,7 @@
 	/// </summary>
 	public interface IStuffIO
 	{
-
-		int ChannelID
-		{
-			get;
-			set;
-		}
-
+		int ChannelID { get; set; }
 	}
 }
 namespace LanvoNix.Modbus.A2750LM.Measure
@@ -209,45 +198,38 @@
 	/// </summary>
 	public enum ChannelState
 	{
-		Ch01 = 1,
-		Ch02 = 2,
-		Ch03 = 4,
-		Ch04 = 8,
-		Ch05 = 16,
-		Ch06 = 32,
-		Ch07 = 64,
-		Ch08 = 128,
-		Ch09 = 256,
-		Ch10 = 512,
-		Ch11 = 1024,
-		Ch12 = 2048,
-		Ch13 = 4096,
-		Ch14 = 8192,
-		Ch15 = 16384,
-		Ch16 = 32768,
-		Ch17 = 65536,
-		Ch18 = 131072,
-		Ch19 = 262144,
-		Ch20 = 524288,
-		Ch21 = 1048576,
-		Ch22 = 2097152,
-		Ch23 = 4194304,
-		Ch24 = 8388608,
-		None = 0
+		None = 0,
+		Ch01 = 1 << 0,
+		Ch02 = 1 << 1,
+		Ch03 = 1 << 2,
+		Ch04 = 1 << 3,
+		Ch05 = 1 << 4,
+		Ch06 = 1 << 5,
+		Ch07 = 1 << 6,
+		Ch08 = 1 << 7,
+		Ch09 = 1 << 8,
+		Ch10 = 1 << 9,
+		Ch11 = 1 << 10,
+		Ch12 = 1 << 11,
+		Ch13 = 1 << 12,
+		Ch14 = 1 << 13,
+		Ch15 = 1 << 14,
+		Ch16 = 1 << 15,
+		Ch17 = 1 << 16,
+		Ch18 = 1 << 17,
+		Ch19 = 1 << 18,
+		Ch20 = 1 << 19,
+		Ch21 = 1 << 20,
+		Ch22 = 1 << 21,
+		Ch23 = 1 << 22,
+		Ch24 = 1 << 23
 	}
 	/// <summary>
 	/// Gives a measurement item a settable ushort module number.
 	/// </summary>
 	public interface IStuff
 	{
-
-		ushort ModuleID
-		{
-			get;
-
-			set;
-		}
-
+		ushort ModuleID { get; set; }
 	}
 }
 namespace LanvoNix.Modbus.A2750LM.Event
@@ -505,18 +487,15 @@
 		IO2,
 		Invalid
 	}
-}
-namespace LanvoNix.Modbus.A2750LM.Common.Chain
-{
-	/// <summary>
-	/// Empty is written last but valued 0, so it is the default of an unset field; Connect and
-	/// Disconnect are 1 and 2.
+
+	/// <summary>
+	/// Empty is first and so 0, the default of an unset field; Connect and Disconnect are 1 and 2.
 	/// </summary>
 	public enum ShapeLineLIO
 	{
-		Connect = 1,
-		Disconnect = 2,
-		Empty = 0
+		Empty,
+		Connect,
+		Disconnect
 	}
 
 	/// <summary>
@@ -525,9 +504,9 @@
 	/// </summary>
 	public enum ShapeBodyLIO
 	{
-		Normal = 1,
-		Added = 2,
-		Missing = 3,
-		Empty = 0
+		Empty,
+		Normal,
+		Added,
+		Missing
 	}
 }
